A document or placeholder event sink forwards nothing at all when every one of its delegate fields is null. Today there is no direct way to ask a sink whether it still has any handler: a caller has to test each delegate field itself (eight of them on the document sink). Both sinks should answer that question themselves, so owners can tell a live sink from an empty one reliably.

Each sink helper here keeps one public delegate field per callback. Every callback method forwards only when its own field is non-null. The document sink has eight such fields: m_OnOpenedDelegate, m_OnClosedDelegate, m_OnModifiedFlagChangedDelegate, m_OnFileChangedAlertDelegate, m_OnContextChangedDelegate, m_OnActivateDelegate, m_OnSetEditorTitleDelegate and m_OnDocumentSaveAsDelegate. The placeholder sink has two. A sink whose fields are all null is effectively dead, since every incoming COM callback becomes a no-op. Yet nothing on the class says so. The event provider code that uses these sinks tests one named field at a time, for example m_OnOpenedDelegate != null followed by Equals(handler). Any code that wants to know whether a sink forwards anything must repeat the whole list of fields by hand. That list can silently fall out of date when a callback is added to the interface.

I want each sink to report this itself, through a read-only bool property named HasHandlers. The sink is the only place that knows its full set of delegate fields, so the answer belongs there. A property fits better than a method, because it is a cheap, side-effect-free query over the fields. I keep it off the COM surface by doing nothing special. The classes use ClassInterfaceType.None, so only the implemented event interface is exposed to COM and the new member stays a managed-only convenience. I do not change the delegate fields, the cookie, the constructors or the forwarding methods. Every existing use, such as assigning a handler, calling Equals, or reading m_dwCookie for Unadvise, keeps working exactly as now.

The property is a plain OR of null tests over all fields of that sink. For the document sink that means all eight fields, including m_OnFileChangedAlertDelegate, whose callback takes a ref argument but whose field is tested like the others. For the placeholder sink it means m_OnSetLabelDelegate and m_OnModifiedFlagChangedDelegate. A chained delegate built with += is a single non-null multicast delegate, so it counts as one handler present. Removing the last handler with -= yields null, so the property drops back to false.

Some concrete values. A freshly constructed document sink has every field set to null by the internal constructor, so HasHandlers is false. This matches the existing constructor comment that all events are no-ops until handlers are assigned. After eventSinkHelper.m_OnOpenedDelegate = handler, the property is true. If that field is later set back to null and nothing else was assigned, it is false again. A placeholder sink after m_OnSetLabelDelegate = handler reports true. Today the same question can only be answered by checking the specific field the caller happens to know about.

A test should construct each sink and check these points. The property starts false. Assigning any single field, tested once per field, makes it true. Clearing that field makes it false again. Chaining two handlers on one field and removing one of them keeps it true.

@@ -77,6 +77,22 @@
 			}
 		}
 		/// <summary>
+		/// True when at least one callback has a handler assigned. When false, every event this sink
+		/// receives is ignored, so its owner can treat it as unused.
+		/// </summary>
+		public bool HasHandlers {
+			get {
+				return m_OnOpenedDelegate != null
+					|| m_OnClosedDelegate != null
+					|| m_OnModifiedFlagChangedDelegate != null
+					|| m_OnFileChangedAlertDelegate != null
+					|| m_OnContextChangedDelegate != null
+					|| m_OnActivateDelegate != null
+					|| m_OnSetEditorTitleDelegate != null
+					|| m_OnDocumentSaveAsDelegate != null;
+			}
+		}
+		/// <summary>
 		/// Only code in this assembly can create a sink. It starts with every delegate null, so all
 		/// events are no-ops until handlers are assigned.
 		/// </summary>
@@ -112,6 +128,15 @@
 				m_OnModifiedFlagChangedDelegate(modified);
 			}
 		}
+		/// <summary>
+		/// True when at least one of the two callbacks has a handler assigned.
+		/// </summary>
+		public bool HasHandlers {
+			get {
+				return m_OnSetLabelDelegate != null
+					|| m_OnModifiedFlagChangedDelegate != null;
+			}
+		}
 		internal _DXMLSpyControlPlaceHolderEvents_SinkHelper() {
 			m_dwCookie = 0;
 			m_OnSetLabelDelegate = null;
